In the pen holder editor, the chosen cell and label are lost as soon as a layout change briefly takes them away. Switching the structure to "S01" or lowering a count and then going back leaves the first cell or label selected, and solo view stays off. People who try a layout and return must find their place again. The earlier cell, label and solo view should come back once the layout offers them again, unless something else was chosen meanwhile. None of this may carry over to another pen holder. Listeners to IsPenHolderSoloCell should also hear when a layout change switches it.

KeepPenHolderContext is where the selection gets reconciled with new parameter values. It receives the values, asks the resolver which cells and targets exist, and repairs _penRegion, _penTarget and _penSoloCell. The repair is destructive: a region that is not among the cells is overwritten with the first cell, a target that has gone is overwritten with the first target, and under "S01" the region becomes null and solo view becomes false. Nothing records what was there before.

That is fine for a permanent change, but the panel invites trying things out. Suppose a layout offers c1 to c4, the user works on c4 in solo view, and the structure goes to "S01" and back. Under the present lines the first call sets _penRegion to null and _penSoloCell to false. The second finds _penRegion null and takes c1, and no branch ever turns solo view on again. The user returns to the same layout, looking at another cell in another view.

The same loss happens without any structure switch. If the cells shrink from c1 through c4 to c1 through c3 while c4 is selected, the region becomes c1. When the fourth cell returns, c1 is a valid cell, so the present check sees nothing to do. The method cannot tell a cell the user chose from one it put there itself, and that missing distinction is the real cause.

So I want each selection to carry two more pieces of information: the id that went missing, and the id standing in for it. When new values arrive and the current id is still the stand-in, the missing one is still wanted and returns if it is offered. When the current id is anything else, somebody moved on, and the old wish is dropped. Region and label need exactly the same rule, so I put it in one small private class, PenHolderPick, with one instance for each.

The alternative I consider is remembering a selection per structure in a dictionary. It handles the trip through "S01", but not a count that shrinks and grows inside one structure. It would also override a selection that is still valid: moving between two structures that both offer c2 keeps c2 today, and a per-structure memory could jump elsewhere. Waiting only for an id that actually vanished leaves every still-valid selection alone, which is the smaller change in behaviour.

Settle does the work. With nothing awaited and c2 selected among c1 to c4, it returns c2 and holds nothing. With null selected it returns the first id on offer, as the present lines do. With c4 selected and only c1 to c3 offered, it awaits c4 and returns c1. A further change that still offers c1 but not c4 keeps c1. Once c4 is back on offer, c4 is returned and both fields are cleared.

The "S01" case goes through the same path with an empty list. Settle then awaits c4, has nothing to stand in, and returns null, so _penRegion is null there just as it is now. On the way out the current value is null and so is the stand-in, hence the wait is still valid and c4 returns. I test the awaited id for null, not the stand-in, precisely because null is a legitimate stand-in here.

One case the comparison alone cannot catch is a click on the stand-in itself. If c1 stands in for c4 and the user clicks c1, _penRegion does not change, yet the click is a decision. Both selection methods therefore release the wait before their check for an actual change. After that click, bringing the fourth cell back leaves c1 selected. Labels behave the same way, because clicking the label already shown is just as deliberate.

Solo view is a flag, not an id, so it gets its own _penSoloHeldBack. Entering "S01" with solo on sets it; further changes under "S01" keep it, since the flag is combined with the current state instead of being overwritten by it. Leaving "S01" turns solo view back on and clears the flag. If solo was off on entry, it is off on exit. A layout change between structures that both allow solo view does not touch the setting, exactly as today.

SetPenHolderSoloCell needs a small adjustment too. An accepted request clears the held-back flag, so a later reconciliation cannot reverse an answer the user has just given. A request refused under "S01" still ends with solo off, and it leaves the flag as it was, so the earlier solo view can still return. The refresh calls and the notification after the assignment remain in place.

There is a related gap in notifications. SetPenHolderSoloCell raises the change for IsPenHolderSoloCell, but KeepPenHolderContext sets _penSoloCell to false silently, so a bound toggle can go on showing the old state. Now that this method also turns the setting on, silence would be worse. It compares the setting before and after and raises the property only on a difference, once the region and label are settled, so a listener that reads them sees a consistent selection.

The memory must not leak between parts. Another pen holder may well use the same ids, and c4 awaited in one should not steer the other. Before settling anything, KeepPenHolderContext compares the instance id of the open edit with the one the memory belongs to and forgets everything on a mismatch. I hold that owner as an object and use Equals, so the comparison does not depend on the id's concrete type. This relies on _penEdit already pointing at the new part when its values are reconciled, which is probably so but should be checked where a part is opened.

For callers the signatures stay as they are. The switch confirmation code reads the panel values and hands them to KeepPenHolderContext, and it keeps doing so; only the selection it ends up with differs, and only after something had vanished. With no targets at all, the label still settles on null, because the first id of an empty list is null. The old remark about a default element no longer fits, so its replacement says what happens in terms of the label.

Tests should pin the round trips: c4 through "S01" and back with solo on, and c4 through a layout of three cells and back, both ending on c4. Next to those belong the cases where nothing may return: a click on stand-in c1, a pick of c2 in the meantime, and a different instance id. I would also assert that several changes under "S01" in a row do not lose the held-back state, that a label round trip works like the region one, and that IsPenHolderSoloCell is raised once on entering and once on leaving, and not at all when solo was off throughout.

@@ -23,6 +23,13 @@
     private bool _penUpdating;
     private string? _penRegion;
     private bool _penSoloCell;
+
+    // What a layout change took away and may give back: the vanished region and label, and a solo
+    // view that "S01" switched off. All of it belongs to the instance in _penPickOwner.
+    private readonly PenHolderPick _penRegionPick = new();
+    private readonly PenHolderPick _penTargetPick = new();
+    private bool _penSoloHeldBack;
+    private object? _penPickOwner;
 
     // Whether the selected instance's every text slot is backed by a loaded font. One without a
     // face cannot be measured, drawn or turned into letterforms, so the header warns with the
@@ -159,6 +166,9 @@
             return;
         }
 
+        // A click on a stand-in makes it the choice, so the vanished cell no longer comes back.
+        _penRegionPick.Release();
+
         // Resolution is refreshed only on an actual change, but the panel and viewport refresh
         // every time so the region group comes to the front.
         if (_penRegion != region)
@@ -179,6 +189,9 @@
         {
             return;
         }
+
+        // Clicking the label that stands in for a vanished one settles on it, too.
+        _penTargetPick.Release();
 
         // As with regions, a repeated click skips re-resolution yet still brings the label group
         // forward.
@@ -203,36 +216,65 @@
 
         // Solo view is forced off under structure "S01"; the early return compares the request,
         // not the stored result, so a refused request repeats this check.
-        _penSoloCell = on && PenHolderParameterResolver.Structure(PenHolderValues()) != "S01";
+        var allowed = PenHolderParameterResolver.Structure(PenHolderValues()) != "S01";
+        _penSoloCell = on && allowed;
+        // An answer given where solo view is allowed outranks the one held back under "S01".
+        _penSoloHeldBack = _penSoloHeldBack && !allowed;
         RefreshPenHolderPanel();
         RefreshViewportDimensions();
         OnPropertyChanged(nameof(IsPenHolderSoloCell));
     }
 
     /// <summary>
-    /// Called with new values to keep the region and label valid: a vanished selection falls back
-    /// to the first available one.
+    /// Called with new values to keep the region and label valid: the first available one stands in
+    /// for a vanished selection, which returns once the layout offers it again. Solo view is held
+    /// back under "S01" and restored on leaving it.
     /// </summary>
     private void KeepPenHolderContext(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        var cells = PenHolderParameterResolver.CellIds(values);
+        ForgetPenHolderPicksOfOtherInstance();
+
+        var soloBefore = _penSoloCell;
         if (PenHolderParameterResolver.Structure(values) == "S01")
         {
-            _penRegion = null;
+            // Nothing is on offer here, so the region settles on null.
+            _penRegion = _penRegionPick.Settle(_penRegion, []);
+            _penSoloHeldBack |= _penSoloCell;
             _penSoloCell = false;
         }
-        else if (_penRegion is null || !cells.Contains(_penRegion))
-        {
-            _penRegion = cells.FirstOrDefault();
-        }
-
-        var targets = PenHolderParameterResolver.Targets(values);
-        if (_penTarget is null || targets.All(t => t.Id != _penTarget))
-        {
-            // With no targets, FirstOrDefault yields the default element and its Target is stored
-            // as-is.
-            _penTarget = targets.FirstOrDefault().Id;
-        }
+        else
+        {
+            _penRegion = _penRegionPick.Settle(_penRegion, PenHolderParameterResolver.CellIds(values));
+            _penSoloCell |= _penSoloHeldBack;
+            _penSoloHeldBack = false;
+        }
+
+        // With no targets, the label settles on null.
+        var targets = PenHolderParameterResolver.Targets(values).Select(t => t.Id).ToArray();
+        _penTarget = _penTargetPick.Settle(_penTarget, targets);
+
+        // Raised last, so a listener sees the region and label that go with the new state.
+        if (_penSoloCell != soloBefore)
+        {
+            OnPropertyChanged(nameof(IsPenHolderSoloCell));
+        }
+    }
+
+    /// <summary>
+    /// Another pen holder may use the same ids, so nothing awaited in one may return in the next.
+    /// </summary>
+    private void ForgetPenHolderPicksOfOtherInstance()
+    {
+        object? instance = _penEdit?.InstanceId;
+        if (Equals(_penPickOwner, instance))
+        {
+            return;
+        }
+
+        _penPickOwner = instance;
+        _penRegionPick.Release();
+        _penTargetPick.Release();
+        _penSoloHeldBack = false;
     }
 
     private void PenHolderFieldChanged(object? sender, string field)
@@ -340,4 +382,43 @@
         TemplateEditSession<CadPartSetTemplateInstance> edit,
         IReadOnlyDictionary<string, TemplateParameterValue> before)
         => PenHolderQueueBusy || (_penLastStepStructural && NeedsPenHolderPriorCommit(edit, before));
+
+    /// <summary>
+    /// Remembers a selection the layout no longer offers, together with the id standing in for it.
+    /// </summary>
+    private sealed class PenHolderPick
+    {
+        private string? _awaited;
+        private string? _standIn;
+
+        /// <summary>Stops waiting for a vanished id; whatever is selected now counts.</summary>
+        public void Release()
+        {
+            _awaited = null;
+            _standIn = null;
+        }
+
+        /// <summary>
+        /// Returns the id to select among the offered ones, or null if none is offered.
+        /// </summary>
+        public string? Settle(string? current, IEnumerable<string> offered)
+        {
+            // Anything but the stand-in was selected on purpose and replaces the older wish.
+            if (_awaited is null || current != _standIn)
+            {
+                _awaited = current;
+            }
+
+            if (_awaited is null || offered.Contains(_awaited))
+            {
+                var settled = _awaited ?? offered.FirstOrDefault();
+                Release();
+                return settled;
+            }
+
+            // A stand-in that is still offered stays, so the selection does not wander.
+            _standIn = current is not null && offered.Contains(current) ? current : offered.FirstOrDefault();
+            return _standIn;
+        }
+    }
 }
